The iOS recording tests each try only one input. The request test covers a single plain id, "bob@host", so nothing checks that the name in the event is the whole part before the at sign when that part contains a dot. The after-Stop test only accepts a recording, never declines one. Both tests should cover these extra inputs, so that a wrong split or a decline path that skips the started check is caught.

Today Accept_a_recording_request is a Fact with one fixed id. It starts signed in, joins "team", has the peer send a record request from "bob@host", and accepts it. Then it asserts that Peer.Recording is "bob@host" and that Events contains "RecordRequest bob@host bob". The comment says the event carries the part of the id before the at sign. With a single short id, a split that stops at the first dot, or one that keeps only letters, would still produce "bob" and pass. AcceptRecord_once_stopped_throws has the same gap. It calls AcceptRecord(true, "bob") after Stop and checks for a NullReferenceException whose message contains "not started yet". The false branch is never tried. A wrapper that returns early when a request is declined, before it checks whether the SDK is running, would not be caught.

I am turning both into Theories and keeping their names. The recording test takes the user id and the expected name as parameters. It keeps "bob@host"/"bob" and adds "carol@host"/"carol" and "team.lead@host"/"team.lead". The dotted local part is the case that pins the split to the at sign. I keep every id on "host", the same host the existing case uses. Requests from users on other servers could behave differently in the fake peer, and that is a separate question. The stopped test takes the accept flag and runs with true and with false. Both runs keep the same message check.

I considered adding a separate test for declining a live request. What Peer.Recording should hold after a decline is not stated anywhere in these lines, so I would be guessing at the expected value. Adding the false flag to the after-Stop case only relies on behaviour the comment already states: the command refuses to run once the SDK is not started. The shared Commands_once_stopped_throw test probably checks the same thing for the common commands.

Here are two examples. With "team.lead@host", the new case expects Peer.Recording to be "team.lead@host" and Events to contain "RecordRequest team.lead@host team.lead". Before this change that input was never tried. With accept set to false, the stopped case expects AcceptRecord(false, "bob") to throw a NullReferenceException whose message contains "not started yet". Before this change only AcceptRecord(true, "bob") was checked.

Each Theory row is a new instance of the test class. The constructor runs again, calling Init with a root view controller and subscribing afresh, so Events starts empty for every row and Contains stays exact. Ids without an at sign are left out on purpose, because these lines say nothing about how such ids are split. The comments stay inside the methods and now describe the parameters in place of the fixed values.

@@ -73,19 +73,22 @@
             CheckPresence(status, expected);
         }
 
-        [Fact]
-        public void Accept_a_recording_request()
+        [Theory]
+        [InlineData("bob@host", "bob")]
+        [InlineData("carol@host", "carol")]
+        [InlineData("team.lead@host", "team.lead")]
+        public void Accept_a_recording_request(string user, string name)
         {
             StartSignedIn();
             // The user joins a conference first, so the record request arrives while a conference
             // is running.
             sdk.JoinConf("team");
-            Peer.IncomingRecordRequest("bob@host");
-            sdk.AcceptRecord(true, "bob@host");
-            // Peer.Recording holds the user whose recording was accepted; the event carries "bob",
-            // the part of the id before the at sign.
-            Assert.Equal("bob@host", Peer.Recording);
-            Assert.Contains("RecordRequest bob@host bob", Events);
+            Peer.IncomingRecordRequest(user);
+            sdk.AcceptRecord(true, user);
+            // Peer.Recording holds the user whose recording was accepted; the event carries the
+            // whole part of the id before the at sign, dots included, such as "team.lead".
+            Assert.Equal(user, Peer.Recording);
+            Assert.Contains($"RecordRequest {user} {name}", Events);
         }
 
         [Fact]
@@ -153,15 +156,17 @@
             Assert.Equal("Login True alice@host", Assert.Single(Events));
         }
 
-        [Fact]
-        public void AcceptRecord_once_stopped_throws()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AcceptRecord_once_stopped_throws(bool accept)
         {
             sdk.Start();
             sdk.Stop();
             // The message is expected to say that the SDK was not started, as the shared test
             // Commands_once_stopped_throw also checks for the commands the two platforms have in
-            // common.
-            Assert.Contains("not started yet", Assert.Throws<NullReferenceException>(() => sdk.AcceptRecord(true, "bob")).Message);
+            // common. Declining must be refused just as accepting is.
+            Assert.Contains("not started yet", Assert.Throws<NullReferenceException>(() => sdk.AcceptRecord(accept, "bob")).Message);
         }
     }
 }
